In the stick-to-nearest modes, a Fibonacci drawing can take its two anchors from different subseries, even when one visible subseries has both values. With a close line and an open/high/low/close subseries both visible, OpenClose can pair the Open of one with the Close of the other, so the levels span a range that neither describes. The first visible subseries that has both values should supply both anchors. Only if none has both should each value come from the first visible subseries that has it. Reversed modes should follow the same rule.

UpdateAnchoredSeries walks over the visible subseries of the history series and looks at each Y value name. For the LowHigh and HighLow modes it stores Low in _AnchoredSeries1 and High in _AnchoredSeries2. For OpenClose and CloseOpen it does the same with Open and Close. The assignments go straight to the fields, whichever subseries the value comes from, and this is where the selection goes wrong.

The scan has a check that breaks when both anchors are non-null, and its comment says that nothing else should change from that point. That is not what happens. The break leaves only the inner loop over Y value names, while the loop over subseries goes on. Because the check sits after the switch, every later visible subseries still gets its first Y value examined before the break fires again. If that first name matches the mode, it overwrites an anchor that was already settled.

There is a second way to get a mixed pair, and it does not need the late overwrite. An anchor left by an earlier subseries counts towards the completeness check for the next one. As soon as the next subseries supplies the other half, the inner loop stops, even if that subseries would have supplied the first half as well a few names later.

A concrete case is OpenClose with two visible subseries: first a line whose only Y value is Close, then one with Open, High, Low and Close in that order. Under the present lines the line sets _AnchoredSeries2 to its Close. The second subseries then sets _AnchoredSeries1 from its Open at n = 0, both fields are non-null, and the inner loop breaks before it reaches the second subseries' own Close. The result is the Open of one subseries and the Close of the other.

Swapping the order of the two subseries does not help. The subseries with four values now comes first and supplies both its Open and its Close, which is the right answer. Then the line is visited, its first name is Close, and _AnchoredSeries2 is replaced before the check breaks again. Both orders therefore end in the same mixed pair. If the line closes at 15 on a bar where the other subseries has Open 10 and Close 11, the anchors describe 10 to 15 instead of 10 to 11.

How visible this is depends on what GetReference gives for each subseries. Each reference is requested through d.TimeSeries, so if two subseries share one TimeSeries, the same name probably resolves to the same column and the mixture is harmless. When they do not share it, the mixture is real. In either case the selection should not depend on that detail, because the scan already states that the search is over once both values are found.

The smallest repair would be to leave the outer loop as well once both anchors are set. That cures the overwrite but not the first ordering, where the line's Close is already in place when the complete subseries is reached. So I collect the matches of each subseries in two locals, found1 and found2, and decide only after all its Y values have been seen. If both are set, they become the anchors, and the break now sits directly in the subseries loop, so no later subseries is examined.

I also considered accepting a subseries only when it has both values. That would be simpler, but it would take away something that works today. The condition before the scan admits a series with more than one subseries even when the main one has a single Y value, so Low and High may well live in two separate subseries. I therefore keep the halves: when a subseries is incomplete, its match fills an anchor that is still null. A complete subseries found later replaces those halves.

The fallback changes slightly as well. Today, when Low appears in two incomplete subseries before High is found, the second Low wins, since each assignment overwrites the previous one. With the null-coalescing assignments the first Low stays. This matches the rule for complete pairs, where the first one wins, so the order of the subseries has one meaning throughout.

The reversed modes are now handled by swapping the two fields after the scan. I prefer to have the order in the names themselves, since the scan then only asks whether a name belongs to the first or the second anchor. GetAnchorNames returns the pair in corner order: Low and High for LowHigh, High and Low for HighLow, and likewise Open and Close or Close and Open. With that, the swap has no job left. For CloseOpen in the example above, the present lines end with the line's Close and the other subseries' Open, while the new lines take Close and Open from the subseries that has both.

For any mode without a pair, GetAnchorNames returns null, and the condition before the scan checks for that, so nothing is searched. Such a mode matches none of the conditions in the present switch either, so both anchors stay null as before. An incomplete result also keeps its shape. If the mode is HighLow and only a Low exists, the present lines put it in _AnchoredSeries1 and the swap moves it to _AnchoredSeries2. The new lines put it in _AnchoredSeries2 directly, because Low is the second name of that mode.

UpdateAnchoredSeries keeps its signature and stays virtual, which matters because FibonacciRetracements overrides it and calls the base method with the series it was given. FibonacciFans and FibonacciRetracements both go through DoStickToNearest, so they should get the corrected pair without any change of their own. The new helper is private and static, since it depends only on the mode.

Some comments need attention too. The one on the anchor fields says that both stay null unless a stick mode finds both series, but a single match already fills one field today, and it still does afterwards. I reword it to give the actual rule. The summary of UpdateAnchoredSeries lists when the anchors stay null but says nothing about which subseries wins, so the preference belongs there, and a short sentence in the file's opening comment helps as well.

A test should build a history series with the close line and the subseries with four values, in both orders, and check that OpenClose takes both references from the latter. The same data under CloseOpen should give those two references in reverse. Another case should have Low and High in separate visible subseries and still get both anchors, and one more should put two complete subseries side by side and expect the first. A complete but hidden subseries must be ignored, since the Visible check still comes before the scan.

@@ -4,7 +4,8 @@
  * property grid. A window of CountLevels slots starting at FirstLevel is shown; LineNames yields
  * one named, coloured entry per shown slot. An empty color falls back to the line's Color. The
  * stick-to-nearest mode finds Low/High or Open/Close values in the owner's history series and
- * snaps the two corners' Y values to them at the corners' X indices.
+ * snaps the two corners' Y values to them at the corners' X indices. A visible subseries that has
+ * both values is preferred to a pair put together from two subseries.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,8 @@
 		private int _FirstLevel;
 		protected StickMode _StickToNearest;
 		/// <summary>
-		/// Both anchors are set only by UpdateAnchoredSeries and stay null unless a stick mode
-		/// finds both series.
+		/// Both anchors are set only by UpdateAnchoredSeries, 1 for Corner1 and 2 for Corner2. An
+		/// anchor is null when no visible subseries has its value.
 		/// </summary>
 		protected SeriesReference _AnchoredSeries1;
 		protected SeriesReference _AnchoredSeries2;
@@ -465,7 +466,8 @@
 		/// <summary>
 		/// Both anchors are always cleared first. They stay null when there is no Owner, the mode
 		/// is None, no history series exists, or the series has only one subseries with one Y
-		/// value.
+		/// value. The first visible subseries with both values of the mode supplies both anchors.
+		/// If there is none, each anchor comes from the first visible subseries with its value.
 		/// </summary>
 		protected virtual void UpdateAnchoredSeries(TimeSeriesBase tsb = null)
 		{
@@ -483,7 +485,8 @@
 
 			if (tsb != null)
 			{
-				if ((tsb.SubSeries.Count > 1 || tsb.MainSeries.CountY > 1))
+				var names = GetAnchorNames(StickToNearest);
+				if (names != null && (tsb.SubSeries.Count > 1 || tsb.MainSeries.CountY > 1))
 				{
 					foreach (var d in tsb.SubSeries)
 					{
@@ -492,67 +495,31 @@
 							continue;
 						}
 
-						// Each visible subseries is scanned by Y value name. Low and Open go to
-						// anchor 1, and High and Close go to anchor 2, depending on the mode.
+						SeriesReference found1 = null;
+						SeriesReference found2 = null;
 						for (int i = d.CountY, n = 0; n < i; n++)
 						{
-							switch (d.YValueNames[n])
+							if (d.YValueNames[n] == names[0])
 							{
-								case "Low":
-									if (StickToNearest == StickMode.LowHigh ||
-										_StickToNearest == StickMode.HighLow)
-									{
-										_AnchoredSeries1 =
-											d.TimeSeries.GetReference(d.YValueNames[n]);
-									}
-									break;
-
-								case "High":
-									if (StickToNearest == StickMode.LowHigh ||
-										_StickToNearest == StickMode.HighLow)
-									{
-										_AnchoredSeries2 =
-											d.TimeSeries.GetReference(d.YValueNames[n]);
-									}
-									break;
-
-								case "Open":
-									if (StickToNearest == StickMode.OpenClose ||
-										_StickToNearest == StickMode.CloseOpen)
-									{
-										_AnchoredSeries1 =
-											d.TimeSeries.GetReference(d.YValueNames[n]);
-									}
-									break;
-
-								case "Close":
-									if (StickToNearest == StickMode.OpenClose ||
-										_StickToNearest == StickMode.CloseOpen)
-									{
-										_AnchoredSeries2 =
-											d.TimeSeries.GetReference(d.YValueNames[n]);
-									}
-									break;
+								found1 = d.TimeSeries.GetReference(names[0]);
 							}
-
-							// This break ends only the scan of the current subseries; the loop
-							// over subseries carries on.
-							if (_AnchoredSeries1 != null && _AnchoredSeries2 != null)
+							else if (d.YValueNames[n] == names[1])
 							{
-								// nothing else should change: we got both: break
-								break;
+								found2 = d.TimeSeries.GetReference(names[1]);
 							}
 						}
-					}
-
-					// Reversed modes swap the anchors. With HighLow, anchor 1 becomes High and
-					// anchor 2 becomes Low, so Corner1 snaps to the High.
-					if (_StickToNearest == StickMode.CloseOpen ||
-						_StickToNearest == StickMode.HighLow)
-					{
-						var t = _AnchoredSeries1;
-						_AnchoredSeries1 = _AnchoredSeries2;
-						_AnchoredSeries2 = t;
+
+						// A complete pair replaces any halves found earlier and ends the search.
+						if (found1 != null && found2 != null)
+						{
+							_AnchoredSeries1 = found1;
+							_AnchoredSeries2 = found2;
+							break;
+						}
+
+						// Keep the first match for each anchor in case no subseries has both.
+						_AnchoredSeries1 = _AnchoredSeries1 ?? found1;
+						_AnchoredSeries2 = _AnchoredSeries2 ?? found2;
 					}
 				}
 			}
@@ -599,5 +566,25 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the Y value names for anchor 1 and anchor 2, in that order, or null if the mode
+		/// has no such pair. With HighLow, anchor 1 is High, so Corner1 snaps to the High.
+		/// </summary>
+		private static string[] GetAnchorNames(StickMode mode)
+		{
+			switch (mode)
+			{
+				case StickMode.LowHigh:
+					return new[] { "Low", "High" };
+				case StickMode.HighLow:
+					return new[] { "High", "Low" };
+				case StickMode.OpenClose:
+					return new[] { "Open", "Close" };
+				case StickMode.CloseOpen:
+					return new[] { "Close", "Open" };
+				default:
+					return null;
+			}
+		}
 	}
 }
